The round-trip test checks the decoded tone only by normalized correlation, which ignores gain. A decoder that comes back at half or double the original level, or heavily attenuated, still passes. The test should also confirm that the decoded signal keeps roughly the original loudness.

ConvertsEachWayAndDetectsTheFormat reads the decoded file with ReadPcm and passes it straight to Correlation. That helper divides fXY by the square root of fXX times fYY, so any constant scale factor on the decoded samples cancels out. A mu-law or GSM expansion that used the wrong scale, or an MP3 path that lost 6 dB, would still give a correlation near 1 and pass the > 0.95 check. The test therefore says the waveform shape survives but says nothing about its level, and level is what a listener notices first.

I want a second, independent measure next to the correlation: the RMS of the decoded samples divided by the RMS of the original over the same window. Folding a gain term into Correlation would change what that helper means for the GSM-length test too, and a combined score is harder to read when it fails. A small separate helper uses the same 1000 to 6999 window and stops at the end of a shorter decoded file, just as Correlation does. It adds 1 to the denominator so a silent original cannot divide by zero. Lag does not matter for a steady 440 Hz tone's RMS, so it needs no lag search. For MP3, encoder delay can leave the first few hundred samples of the window quiet. The worst case in the allowed lag of 1500 makes the ratio about the square root of 5500/6000, roughly 0.96, which is well inside the range.

For the 8000-amplitude tone the RMS is about 5657. A correct decoder gives a ratio near 1. A decoder that halves every sample gives 0.5 and now fails, although its correlation is still about 1. I accept 0.8 to 1.25, which is symmetric in decibels and loose enough for the quantization noise of mu-law and GSM.

The decoded array is read once into a local and used for both checks, so the correlation assertion keeps exactly the same inputs and threshold. No existing check is loosened.

@@ -84,6 +84,20 @@
             return fBest;
         }
 
+        /// <summary>The RMS level of Actual over samples 1000 to 6999 divided by that of Expected.</summary>
+        private static double LevelRatio(short[] Expected, short[] Actual)
+        {
+            double fXX = 0, fYY = 0;
+            // Correlation ignores gain, so this catches a decoder that keeps the shape but not
+            // the loudness; the +1 keeps a silent original from dividing by zero.
+            for (int i = 1000; i < 7000 && i < Actual.Length; i++)
+            {
+                fXX += Expected[i] * (double)Expected[i];
+                fYY += Actual[i] * (double)Actual[i];
+            }
+            return Math.Sqrt(fYY / (fXX + 1));
+        }
+
         [Theory]
         [InlineData("ulaw", "CCITT u-Law", 0)]
         [InlineData("gsm", "GSM 6.10", 0)]
@@ -103,7 +117,10 @@
             bool bDecoded = Codec == "ulaw" ? WavFunctions.ULaw2PCM(sCoded, sBack) : Codec == "gsm" ? WavFunctions.GSM2PCM(sCoded, sBack) : WavFunctions.MP32PCM(sCoded, sBack);
             Assert.True(bDecoded);
 
-            Assert.True(Correlation(Tone(), ReadPcm(sBack), MaxLag) > 0.95);
+            short[] aBack = ReadPcm(sBack);
+            Assert.True(Correlation(Tone(), aBack, MaxLag) > 0.95);
+            double fLevel = LevelRatio(Tone(), aBack);
+            Assert.InRange(fLevel, 0.8, 1.25);
         }
 
         [Fact]
